The set-up code in SoDepthOffset is hard to read because most of it guards against something that cannot happen. Both constructors and both static methods test whether the static constructor has run, although the runtime already guarantees that, and one constructor exists only to make that test and clean up after it. The two native field lookups also repeat the same pointer conversion. Please slim this down so that the steps that matter stand out: base initialization, native registration, storing the handle, wrapping the fields, and cleaning up after a failure. Callers should see no difference.

The class keeps a private static bool, classInitialized, that starts false and is set to true as the first statement of the static constructor. Four places then read it: NativeDerivedClassInit, the constructor taking only a ConstructorCommand, the constructor taking an IntPtr, and SetupGlobalParameters. Each throws a System.Exception saying "Unexpected behavior of static constructors." if the flag is still false. So the same four-line test appears four times, and a reader has to work out each time what state it protects against.

It protects against none. SoDepthOffset declares its static constructor explicitly, and C# promises that such a constructor starts before the first instance is created or the first static member is used. Every one of the four tests sits in an instance constructor or a static method. By the time any of them executes, the static constructor has begun, and its first statement has already raised the flag.

The awkward cases do not change that. If the static constructor fails, for instance because the native library cannot be loaded, the runtime raises a TypeInitializationException on that use and on every later one, so the guarded bodies are never entered. If the SoNetBase initializer somehow came back into this class on the same thread, the flag would already be true, because it is set before RunClassConstructor is called. A second thread normally waits for the first to finish.

The order inside the static constructor does matter, and I keep it: the SoNetBase class constructor runs first, then the native registration. Without its guard, NativeDerivedClassInit is only a wrapper around one p/invoke call, so the static constructor can call IXLAVIK_Inventor_SoDepthOffset_NativeDerivedClassInit directly. The wrapper is private, so no other class can call it by name. The comment above the static constructor mentions it, so that comment has to change too, and it is a good place to state the runtime guarantee once.

The constructor that takes only a ConstructorCommand shrinks the most. Its body declares fullConstruction, tests the flag, sets fullConstruction to true, and disposes in a finally block if that did not happen. The flag test is the only step that could fail, and it cannot. With c passed to base(c) as it is now, nothing is left for the body to do, so an empty body says exactly what happens. A failure inside the base constructor is not covered by this finally block today, and that stays so.

The IntPtr constructor is different, and I want to keep its protection. SetUnmanagedHandle and InitializeManagedFields do real work and may throw, for example when a native field lookup fails. A half-built object would then hold a native handle, and Dispose(true) is what cleans it up. Only the flag test goes from this constructor; the cleanup stays.

I do change how that cleanup is written. A local bool set on the last line and read in a finally block is a roundabout way of saying "on failure". A catch block that calls Dispose(true) and then uses a bare throw says it directly. The bare throw passes on the same exception object, so its type and message are those the caller gets today. An exception filter further up would now be evaluated after the disposal instead of before it, which I accept, since it is very unlikely that anything depends on it.

I considered moving the repeated test into one helper and calling it from the four places. That removes the repetition but keeps the wrong message, namely that the class might be used before it is initialized. It would also keep the first constructor's try and finally alive for a failure that never comes. Dropping the flag altogether is the smaller result and the more honest one.

The second repetition is in InitializeManagedFields. The on and offset lines each call SoFieldContainer_addField with UnmanagedHandle.ToPointer() and a name, wrap the result in an IntPtr, and hand it to a field constructor with CreateFromInstance. Only the name and the field type differ. I put the lookup and the pointer conversion in a small private method that takes the name, which leaves each assignment showing just its type and its field name. The field construction stays in place, because a generic version would need factories or reflection for two calls.

Take creating a node from a valid handle. Under the present lines the flag is true, the test passes, the handle is stored, "on" and then "offset" are looked up, the base wraps its own fields, and fullConstruction becomes true, so the finally block does nothing. Under the new lines the handle is stored, "on" and "offset" are looked up in the same order with the same pointer, the base call follows, and the catch block is never entered. The resulting object is the same.

Now take the same constructor when the lookup of "offset" throws. At present fullConstruction is still false, the finally block calls Dispose(true), and the exception travels on. With the new lines the catch block calls Dispose(true) once and rethrows that same exception. In both cases m_on has been assigned and m_offset has not when the disposal runs. If Dispose itself threw, its exception would replace the first one in either form.

For the static entry point, consider SetupGlobalParameters called with a valid state before any node exists. Today that call triggers the static constructor, the flag test passes, and the handle is taken from the wrapper. Afterwards the call triggers the static constructor just the same and goes straight to GetUnmanagedHandle. A null state takes the same path as before, because nothing ahead of that call looked at it. I keep the remark that touching a static member starts the static constructor, now as the reason why registration is already done.

Signatures and accessibility stay as they are, and that matters because the demo viewer and the hidden-line window create nodes with new SoDepthOffset(), and the viewer also sets offset.Value. Neither depends on the flag, which is private. The comment at the top of the file speaks of raising and checking a flag, so it has to describe the runtime guarantee instead. A class derived from this one probably uses the ConstructorCommand constructor, and it still reaches base(c) with the same argument.

A test that wants to pin this down needs the native library. It should call SetupGlobalParameters as the first use of the class in a fresh process, then create a node and check that on and offset are both present and that a value written to offset reads back. The failure path is harder to reach, but a derived or substituted native lookup that throws should show one disposal and the original exception. Compiling the solution covers the rest, since any leftover reference to classInitialized would fail the build.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native depth-offset node and adds a static entry point that passes a state object to
- * native code. The static constructor runs the SoNetBase initializer, raises a flag and registers
- * the class natively. The public constructor creates the native object by name, and the IntPtr
- * constructor stores its handle and wraps the on and offset fields. SetupGlobalParameters needs no
- * instance: it checks the same flag, turns the SoState wrapper into its native pointer, and keeps
- * the wrapper alive across the call.
+ * native code. The static constructor runs the SoNetBase initializer and registers the class
+ * natively; the runtime starts it before any constructor or static method of the class. The public
+ * constructor creates the native object by name, and the IntPtr constructor stores its handle and
+ * wraps the on and offset fields. SetupGlobalParameters needs no instance: it turns the SoState
+ * wrapper into its native pointer, and keeps the wrapper alive across the call.
  */
 namespace IXLAVIK.Inventor.Nodes
 	{
@@ -44,12 +44,6 @@
 		/// </summary>
 		public class SoDepthOffset : SoNode
 		{
-			/// <summary>
-			/// Written only by the static constructor; the constructors and both static methods
-			/// throw if it is still false.
-			/// </summary>
-			private static bool classInitialized = false;
-
 			private IXLAVIK.Inventor.Fields.SoSFBool m_on;
 
 			private IXLAVIK.Inventor.Fields.SoSFFloat m_offset;
@@ -74,23 +68,14 @@
 				}
 				}
 
-			//static constructor that calls the p/invoke method (NativeDerivedClassInit).
+			//static constructor that registers the class natively through the p/invoke method below.
+			//Because it is declared explicitly, the runtime starts it before the first constructor or
+			//static method call, so none of them has to check for it.
 			static SoDepthOffset()
 			{
-				// Set before NativeDerivedClassInit so that method's own guard passes.
-				classInitialized = true;
 				//Ensure reference is created to the base class prior to calling any native methods.
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
 
-				NativeDerivedClassInit();
-			}
-
-			private static void NativeDerivedClassInit()
-			{
-				if(!classInitialized)
-				{
-					throw new System.Exception("Unexpected behavior of static constructors.");
-				}
 				IXLAVIK_Inventor_SoDepthOffset_NativeDerivedClassInit();
 			}
 
@@ -100,50 +85,23 @@
 			#endregion //p/invokes
 			
 			//constructor needed for managed ctor (which then calls derived class View.ctor())
-			protected internal SoDepthOffset(SoNetBase.ConstructorCommand c) : base(c)
-			{
-				bool fullConstruction = false;
-				try
-				{
-					if(!classInitialized)
-					{
-						throw new System.Exception("Unexpected behavior of static constructors.");
-					}
-					fullConstruction = true;
-				}
-				finally
-				{
-					if(!fullConstruction)
-					{
-						Dispose(true);
-					}
-				}
-			}
+			protected internal SoDepthOffset(SoNetBase.ConstructorCommand c) : base(c) { }
 			
 			// constructor required for class derived from SoNetBase to implicitly cast from an IntPtr to SoNetBase.
 			protected unsafe internal SoDepthOffset(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DONT_CONSTRUCT)
 			{
-				// Left false if any step below throws, which makes the finally block dispose the
-				// half-built object.
-				bool fullConstruction = false;
 				try
 				{
-					if(!classInitialized)
-					{
-						throw new System.Exception("Unexpected behavior of static constructors.");
-					}
 					// The handle is stored first because InitializeManagedFields reads it for both
 					// field lookups.
 					SetUnmanagedHandle(obj,true);
 					InitializeManagedFields();
-					fullConstruction = true;
 				}
-				finally
+				catch
 				{
-					if(!fullConstruction)
-					{
-						Dispose(true);
-					}
+					// Dispose the half-built object, then pass the same exception on.
+					Dispose(true);
+					throw;
 				}
 			}
 
@@ -153,9 +111,18 @@
 			/// </summary>
 			protected new unsafe void InitializeManagedFields()
 			{
-				m_on = new IXLAVIK.Inventor.Fields.SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "on")), SoNetBase.ConstructorCommand.CreateFromInstance);
-				m_offset = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "offset")), SoNetBase.ConstructorCommand.CreateFromInstance);
+				m_on = new IXLAVIK.Inventor.Fields.SoSFBool(GetNativeField("on"), SoNetBase.ConstructorCommand.CreateFromInstance);
+				m_offset = new IXLAVIK.Inventor.Fields.SoSFFloat(GetNativeField("offset"), SoNetBase.ConstructorCommand.CreateFromInstance);
 				base.InitializeManagedFields();
+			}
+
+			/// <summary>
+			/// Returns the pointer to the native field with the given name, taken from this node's
+			/// handle, which must already be stored.
+			/// </summary>
+			private unsafe IntPtr GetNativeField(string name)
+			{
+				return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
 			}
 
 			/// <summary>
@@ -170,12 +137,8 @@
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public static unsafe void SetupGlobalParameters(IXLAVIK.Inventor.Misc.SoState? state)
 			{
-				// Touching a static member runs the static constructor first, so this check
-				// normally passes even before any node exists.
-				if(!classInitialized)
-				{
-					throw new System.Exception("Unexpected behavior of static constructors.");
-				}
+				// Touching a static member runs the static constructor first, so the class is
+				// registered natively here even before any node exists.
 
 				// Takes the native pointer out of the wrapper. What happens for a null state is
 				// decided inside SoNetBase.
